The route and pricing flow on the main map breaks whenever the order has no usable point or no usable route. A location lookup that finds nothing wipes the existing order. Clearing the address list selection puts an empty point into the order. A redraw of an empty order, a redraw that reuses a line nobody stored, or a failed directions request throws instead of drawing. Pricing an empty order, or with no car types configured, sends requests that cannot succeed or throws. Each of these should leave the map, the order and the price in a sane, consistent state.

Several paths in the map page assume the order always holds at least one real point and that a route is always available. When that assumption fails, the page either throws or ends up in a state the next step cannot handle.

The first source of an empty order is CheckUserLocationTask. It clears MainVM.OrderVM.Points once the nearby-address lookup has returned, before it checks whether foundResult holds anything. If the nearby-address lookup returns an empty list, the earlier points are gone and nothing replaces them. The tab does not appear, but the camera still moves, and the order now has zero points. The same block also adds whatever FirstOrDefault returns, so a list whose first entry is null puts a null point into the order.

RealAddressSelected has a similar gap. It casts e.SelectedItem to Point and uses the result straight away. A ListView raises ItemSelected with a null item when its selection is cleared. In that case the handler clears the order, adds null and hides the list. Every later consumer of userPoints then dereferences that null.

DrawRouteTask copes with exactly one point. Any other count falls into the else branch. With zero points and noPathCalculation false, it reads userPoints[0] and throws ArgumentOutOfRangeException. With noPathCalculation true, it reads MainVM.RoutePolyline.Positions, which throws NullReferenceException if no route was ever drawn. The directions call is also unprotected. If it throws, or if directions or its route has nothing in it, the redraw fails even though the method already has a straight-line fallback for "no route came back". One caller awaits DrawRouteTask(false) together with CalculateTask() under Task.WhenAll, so a directions failure surfaces there as an exception rather than as a drawn line.

Take a concrete case. The order holds two points, A and B, and the location lookup returns an empty list. Today Points becomes empty. A following DrawRouteTask(false) takes the else branch and throws on userPoints[0]. With the new lines, nothing usable was found, so Points stays [A, B] and the redraw proceeds as before. A second case is DrawRouteTask(true) on a page where RoutePolyline was never set. Today that is a NullReferenceException. With the new lines, the stored positions count as empty, the route is requested from A to B, and the new line is stored for next time.

For the location lookup, I take the first non-null entry of foundResult. Only when such an entry exists do I clear the old points and make it the single start point and the FoundPoint. Clearing only once there is a replacement is the smallest fix that keeps the documented "restart from the nearest address" behaviour in the normal case. The tab fade and the list slide still happen only in that branch, so the comment about them stays true. I switch from RealLocationsList.FirstOrDefault() to the local list because RealLocationsList is assigned from foundResult just above, so both hold the same entries.

In RealAddressSelected, a null foundPoint simply returns. It leaves the order untouched and does not hide the list, because a cleared selection is not a choice.

In DrawRouteTask, zero points now get their own branch after the map is cleared. It sets MainVM.Distance to 0, writes the same "Finished route" line the method always ends with, and returns without a camera move, since there is nothing to frame. I leave MainVM.RoutePolyline alone there. Nulling it would be a second behaviour change that nothing here needs.

For reuse, I no longer trust noPathCalculation blindly. The stored positions are read only when the flag is set and a polyline exists. They are reused only when they hold at least two positions. Otherwise the method falls through to the normal request path, which also stores a fresh line. I prefer this over returning early, because the caller asked for a drawn route and the points to compute one are there. The else branch is now only reached with two or more points, so userPoints[0] and the last index are safe.

I wrap the directions call in a try. The route is read through null-conditional access down to OverviewPolyline.Points. The decoded positions and the distance go into locals first and are assigned together. That way a failure inside Helper.GetRouteDistance cannot leave a decoded route paired with a stale distance. Any failure leaves allPositions empty, so the existing fallback appends the user's points as straight segments and shows 0 distance. I extend that comment to name the failed-request case. The camera block reads allPositions[0]. It is safe because both reuse and the fallback guarantee at least two positions.

CalculateTask indexes CarTypes[0], which throws on an empty array before the try. I replace that with FirstOrDefault and set the car type and the order label only when one exists. Then, if the order has no points or still has no car type, no request is sent. TempPrice is already 0 at that point. I set calculationError to true and call ResetSlider, which with a zero price gives the 0 to 1 range. The order then looks exactly like one whose calculation failed, which is probably what the order button already checks. I show no toast in this case, because an empty order is an expected state, not a failure. The real request keeps its previous try/catch unchanged, just one level deeper. The car type list is still built afterwards, so later code that expects CarTypesList still gets it, possibly empty.

CalculateAndFillCarTypesTask is also called on its own from other handlers. So it gets its own check: with no points it returns at once, and the car types keep whatever prices they show. Without that check, it would fire one request per car type for an order the server cannot price, and its catch would throw away every result anyway.

I leave ResetSlider and SetTimer as they are, because neither depends on the points. The odd longitude arithmetic in the bounds is documented as intended, so I leave it alone too. Callers keep the same signatures and get the same results in every case that works today. The only differences are in the cases that used to throw or corrupt the order.

A test should pin down several things. A location lookup with an empty result keeps [A, B]. A result whose first entry is null picks the next non-null entry. A null selection leaves the order and the list untouched. DrawRouteTask on an empty order returns with Distance 0 and no polyline. DrawRouteTask(true) with no stored line requests a route. A throwing directions call still produces a two-segment straight line for three points with Distance 0. CalculateTask on an empty order leaves TempPrice 0, calculationError true and the slider at 0 to 1, without calling the API.

@@ -66,16 +66,18 @@
                     UserDialogs.Instance.HideLoading();
 
 
-                    // The order restarts from scratch: earlier points are dropped so the nearest
-                    // found address becomes the only start point.
-                    if (MainVM.OrderVM.Points.Count > 0)
-                    {
-                        MainVM.OrderVM.Points.Clear();
-                    }
-                    if (foundResult.Count > 0)
-                    {
-                        MainVM.OrderVM.Points.Add(MainVM.RealLocationsList.FirstOrDefault());
-                        MainVM.FoundPoint = MainVM.RealLocationsList.FirstOrDefault();
+                    // The order restarts from the nearest found address: earlier points are dropped
+                    // so it becomes the only start point. When the lookup finds no usable address
+                    // the earlier points stay, so the order is never left without a start point.
+                    var nearestPoint = foundResult.FirstOrDefault(point => point != null);
+                    if (nearestPoint != null)
+                    {
+                        if (MainVM.OrderVM.Points.Count > 0)
+                        {
+                            MainVM.OrderVM.Points.Clear();
+                        }
+                        MainVM.OrderVM.Points.Add(nearestPoint);
+                        MainVM.FoundPoint = nearestPoint;
                         shouldIgnore = true;
                         if (noLocationStack.IsVisible)
                         {
@@ -146,11 +148,18 @@
 
         /// <summary>
         /// List selection handler: like the location lookup, it makes the chosen address the
-        /// order's only point, then hides the nearby-address list.
+        /// order's only point, then hides the nearby-address list. A cleared selection arrives
+        /// with no item and leaves the order and the list as they are.
         /// </summary>
         async void RealAddressSelected(object sender, SelectedItemChangedEventArgs e)
         {
             Point foundPoint = e.SelectedItem as Point;
+            // Clearing the list selection raises this event with no item; that must not wipe the
+            // order or put an empty point into it.
+            if (foundPoint == null)
+            {
+                return;
+            }
             if (MainVM.OrderVM.Points.Count > 0)
             {
                 MainVM.OrderVM.Points.Clear();
@@ -162,7 +171,8 @@
 
         /// <summary>
         /// Redraws the map from MainVM.OrderVM.Points. With noPathCalculation true, the stored
-        /// MainVM.RoutePolyline is reused, so it must already hold a route from an earlier call.
+        /// MainVM.RoutePolyline is reused when it holds at least two positions; otherwise the
+        /// route is requested again. An order with no points leaves the map empty.
         /// Camera moves are posted to the main thread and not awaited, so this method returns and
         /// logs before the camera finishes moving.
         /// </summary>
@@ -171,6 +181,14 @@
             var userPoints = MainVM.OrderVM.Points;
             map.Pins.Clear();
             map.Polylines.Clear();
+            // With no points there is nothing to draw, measure or frame: the map stays empty, the
+            // distance is reset and the camera is not moved.
+            if (userPoints.Count == 0)
+            {
+                MainVM.Distance = 0;
+                System.Console.WriteLine("Finished route");
+                return;
+            }
             // A single point has no route, so the distance is reset and the camera centers on it.
             // Bounds built from one position collapse to that point, so the final box is that
             // point with 20 pixels of padding.
@@ -194,11 +212,16 @@
             else
             {
                 List<Position> allPositions = new List<Position>();
-                if (noPathCalculation)
+                // A stored line is reused only when there is one with at least two positions;
+                // without it the route is requested again, as if noPathCalculation were false.
+                var storedPositions = noPathCalculation && MainVM.RoutePolyline != null
+                    ? MainVM.RoutePolyline.Positions.ToList()
+                    : new List<Position>();
+                if (storedPositions.Count >= 2)
                 {
                     // Reuses the previous line as is, without a new directions request and without
                     // changing MainVM.Distance.
-                    allPositions = MainVM.RoutePolyline.Positions.ToList();
+                    allPositions = storedPositions;
                 }
                 else
                 {
@@ -207,18 +230,29 @@
                     var destLatitude = userPoints[userPoints.Count - 1].Latitude;
                     var destLongitude = userPoints[userPoints.Count - 1].Longitude;
                     // Directions run from the first to the last point, and the full point list is
-                    // passed along for the stops in between.
-                    var directions = await App.ApiService.GetGoogleDirections(originLatitude, originLongitude, destLatitude, destLongitude, userPoints.ToList());
-                    var route = directions.Routes.FirstOrDefault();
-                    if (route != null)
-                    {
-                        allPositions = PolylineHelper.Decode(route.OverviewPolyline.Points).ToList();
-                        MainVM.Distance = Helper.GetRouteDistance(route);
-                    }
-
-                    // Fallback when no route came back or it decoded to fewer than two positions:
-                    // the user's points are appended as straight segments and the distance is
-                    // shown as 0.
+                    // passed along for the stops in between. A failed request or an answer without
+                    // a usable route leaves allPositions empty, so the fallback below takes over
+                    // instead of the error ending the redraw.
+                    try
+                    {
+                        var directions = await App.ApiService.GetGoogleDirections(originLatitude, originLongitude, destLatitude, destLongitude, userPoints.ToList());
+                        var route = directions?.Routes?.FirstOrDefault();
+                        if (route?.OverviewPolyline?.Points != null)
+                        {
+                            var decodedPositions = PolylineHelper.Decode(route.OverviewPolyline.Points).ToList();
+                            var routeDistance = Helper.GetRouteDistance(route);
+                            allPositions = decodedPositions;
+                            MainVM.Distance = routeDistance;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine("Error getting directions: " + e.Message);
+                    }
+
+                    // Fallback when the request failed, no route came back or it decoded to fewer
+                    // than two positions: the user's points are appended as straight segments and
+                    // the distance is shown as 0.
                     if (allPositions.Count < 2)
                     {
                         allPositions.AddRange(userPoints.Select(point => new Position(point.Latitude, point.Longitude)));
@@ -280,7 +314,8 @@
         /// <summary>
         /// Prices the current order with the selected car type, then prices all car types. The
         /// visible price is zeroed first, so after a failed request it stays 0 and calculationError
-        /// is true.
+        /// is true. An order with no points, or with no car type to price it with, sends no
+        /// request and ends the same way, with the slider back at its empty range.
         /// </summary>
         async Task CalculateTask()
         {
@@ -293,30 +328,45 @@
                 MainVM.OrderVM.Parameters.Remove("incity");
             }
             // With no car type chosen, the first configured one is used and the order button text
-            // names it.
+            // names it. When none is configured the car type stays unset.
             if (MainVM.OrderVM.CarType == null)
             {
-                MainVM.OrderVM.CarType = Settings.SettingsResult.CarTypes[0];
-                orderLabel.Text = LocalizationResourceManager.Current["ToOrder"] + " " + MainVM.OrderVM.CarType.CarName.ToLower();
-            }
-            try
-            {
-                var response = await App.ApiService.CreateOrCalculate(
-                    App.User.Authorization,
-                    MainVM.OrderVM.CreateRequest("CALCULATE", false),
-                    App.User.CityInfo.TaxiServiceId,
-                    shouldCalculate: true);
-                MainVM.TempPrice = response.Cost;
-                calculationError = false;
-                // The slider range is rebuilt only after a successful price; on failure it keeps
-                // its previous range.
+                var defaultCarType = Settings.SettingsResult.CarTypes.FirstOrDefault();
+                if (defaultCarType != null)
+                {
+                    MainVM.OrderVM.CarType = defaultCarType;
+                    orderLabel.Text = LocalizationResourceManager.Current["ToOrder"] + " " + MainVM.OrderVM.CarType.CarName.ToLower();
+                }
+            }
+            // An order without points, or without a car type to price it with, cannot be
+            // calculated: no request is sent, the price stays 0, the slider returns to its empty
+            // range and the order counts as not priced.
+            if (MainVM.OrderVM.Points.Count == 0 || MainVM.OrderVM.CarType == null)
+            {
+                calculationError = true;
                 ResetSlider();
             }
-            catch (Exception e)
-            {
-                calculationError = true;
-                System.Console.WriteLine(e.Message);
-                UserDialogs.Instance.Toast(LocalizationResourceManager.Current["FailedToCalculate"]);
+            else
+            {
+                try
+                {
+                    var response = await App.ApiService.CreateOrCalculate(
+                        App.User.Authorization,
+                        MainVM.OrderVM.CreateRequest("CALCULATE", false),
+                        App.User.CityInfo.TaxiServiceId,
+                        shouldCalculate: true);
+                    MainVM.TempPrice = response.Cost;
+                    calculationError = false;
+                    // The slider range is rebuilt only after a successful price; on failure it keeps
+                    // its previous range.
+                    ResetSlider();
+                }
+                catch (Exception e)
+                {
+                    calculationError = true;
+                    System.Console.WriteLine(e.Message);
+                    UserDialogs.Instance.Toast(LocalizationResourceManager.Current["FailedToCalculate"]);
+                }
             }
             // The car type list is built once from settings with the first entry selected. Later
             // calls keep the existing items and selection and only refresh their prices.
@@ -344,6 +394,12 @@
         /// </summary>
         async Task CalculateAndFillCarTypesTask()
         {
+            // Without points there is no order to price, so no requests are sent and the car
+            // types keep the prices they already show.
+            if (MainVM.OrderVM.Points.Count == 0)
+            {
+                return;
+            }
             try
             {
                 var tasksWithCalculations = new List<Task<CreateOrCalculateResponse>>();
